The softkeys tests drive the file chooser from a timer, and two failures there are not reported properly. If the chooser action throws, for example because a control name is wrong, the exception surfaces in the message loop instead of the test. The chooser stays open and the test hangs. If a browse button stops opening the chooser at all, the action never runs and the cancel case still passes. Either failure should end the test with a clear failure, and the timer should always be released.

Choose starts a timer, clicks the button, and relies on the chooser being modal. While the click is still running, a Tick finds the Form2 in Application.OpenForms, stops the timer and runs act. When act closes the chooser, the click returns and the timer is disposed. This only works when the chooser opens and act finishes normally.

The first weakness is an exception inside act. The handler runs inside the chooser's modal message loop, so an exception thrown there does not unwind into the test method. The loop catches it and routes it to the thread-exception handling, which by default shows a dialog. Meanwhile the chooser is never closed, PerformClick never returns, and the test hangs. A typo in a name passed to Get, or an item that Pick cannot select, gives a hung run instead of an assertion failure pointing at the cause.

The second weakness is silent success. If the button does not open a chooser at all, the timer just ticks and finds nothing until PerformClick returns. Then it is disposed and Choose returns as if act had run. In the cancel case of ChooserSavesThePickedFileAndCancelSavesNothing, the checks that follow are an empty m_pTE_FileRight and no Keys key. Both are exactly what an inert button produces, so that half of the test proves nothing about Cancel.

My plan is to catch the exception inside the Tick handler, keep it, and close the chooser so the modal loop ends and the click returns. After the click I rethrow it with ExceptionDispatchInfo, so the original stack trace survives; that needs the System.Runtime.ExceptionServices import. A flag records that a tick found the chooser. After the click, Assert.True on that flag fails with the button's name when no chooser ever appeared. The timer's Dispose moves into a finally, so it is released even when the click itself throws.

There are simpler options. I could wrap the whole of Choose in try/catch, but it would never see the exception, because the exception lives in the handler. I could also let the test runner's timeout catch the hang, but that reports a timeout with no cause. Closing the chooser from the catch block is the least intrusive way to unblock the click. Form.Close on a modal form ends the dialog, and probably gives it a Cancel result. The button's click should then treat it like a cancel and write nothing. Whatever it does, the kept exception is rethrown first, so the test fails either way.

Edge cases: act may throw after an earlier Pick has already closed the chooser, for example if code after the file pick fails. Close on an already closed dialog should do no harm, and the exception is still reported. The flag is set before act runs, so a throwing act reports its own exception rather than "did not open the chooser". Only one of the two failures is reported, and the more specific one comes first. The timer is stopped before act, as now, so act still runs at most once.

Two examples. Say m_pPB_FileRight opens nothing. Today the cancel step passes: the box reads "" and OpenSubKey(Keys) is null. With the change, Assert.True(found, ...) fails with "m_pPB_FileRight did not open the chooser". Say instead that act asks Get for a menu item under a misspelt name. Today the run hangs inside PerformClick with the chooser still on screen. With the change, the chooser is closed, the click returns, and the test fails with Get's own exception and stack.

Nothing changes for passing runs. The successful browse still walks HOME, reads the title into upAgain, and picks mail.exe. The flag is true and there is no failure, so Choose returns exactly as before, and the assertions that follow in the test keep their meaning. No check is dropped or loosened; Choose only gains the assertion that the chooser actually opened.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -64,6 +65,8 @@
         {
             // The timer starts before the click so that, while the chooser is open, a tick finds
             // it among the open forms.
+            bool found = false;
+            Exception failure = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
@@ -72,11 +75,33 @@
                     return;
                 // Stopping on the first tick that finds the chooser makes act run only once.
                 t.Stop();
-                act(chooser);
+                found = true;
+                try
+                {
+                    act(chooser);
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown here would end up in the chooser's message loop instead
+                    // of the test, and the chooser would stay open with the click never
+                    // returning, so it is kept for after the click and the chooser is closed.
+                    failure = e;
+                    chooser.Close();
+                }
             };
-            t.Start();
-            C<Button>(button).PerformClick();
-            t.Dispose();
+            try
+            {
+                t.Start();
+                C<Button>(button).PerformClick();
+            }
+            finally
+            {
+                t.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // A button that never opens the chooser would otherwise pass without act running.
+            Assert.True(found, button + " did not open the chooser");
         }
 
         static void Pick(Form2 chooser, string item)
